In the scan results context menu, the Ignore and Repair toggles contradict each other. Ignoring an error leaves it selected for repair, so pressing Repair still fixes something the user just chose to ignore. Ticking Repair on an ignored error leaves it on the saved ignore list, which hides it from later scans. An error should be either ignored or selected for repair, never both.

When the window loads, every scan error not on the stored ignore list goes into the repair manager's ErrorsToRepair. So at load time the two lists never overlap. After that, the context menu changes them separately. IgnoreItemToolStripMenuItem_Click adds CurrentError to or removes it from Store.IgnoredErrors and saves, but never touches ErrorsToRepair. RepairToolStripMenuItem_CheckedChanged changes ErrorsToRepair but never touches the ignore list. Rows already on screen are not reloaded when their ignore state changes, so a row can be toggled both ways in the same session, and the lists drift apart.

Take an error E that was not ignored at load, so ErrorsToRepair holds E. The user right-clicks its row and checks Ignore. Today IgnoredErrors becomes [E], but ErrorsToRepair still holds E, and the Repair button will repair it. Now take the reverse: E is ignored and its row is still visible. The user checks Repair. Today ErrorsToRepair gains E while IgnoredErrors keeps it, and the saved list hides E from every later results list even though it was repaired. With the fix, ignoring E removes it from ErrorsToRepair. Choosing Repair on an ignored E removes it from IgnoredErrors, clears the Ignore check and saves the configuration.

For un-ignoring I follow the rule the load already uses: every error not on the ignore list is preselected for repair. So unchecking Ignore puts E back into ErrorsToRepair. Another option is to leave the repair list alone on un-ignore. That would leave E in neither list, and the user would get a state the window never produces on its own. Unchecking Repair does not put the error on the ignore list. Not repairing something once is different from hiding it permanently, and the load rule only runs from ignore to repair, never the other way.

Each handler also updates the other item's check, so the menu shows the lists truthfully if it is still open. Setting RepairToolStripMenuItem.Checked from code raises its CheckedChanged. I therefore wrap that assignment in LoadingMenu, the same guard ResultsGrid_MouseClick uses. Setting IgnoreItemToolStripMenuItem.Checked from code does not raise Click, so it needs no guard. I keep the null check on ErrorsToRepair in the ignore handler, since that handler already allows for missing lists. The repair handler relies on the load having created the list, as its summary says. The ignore list, however, can still be null there, so that handler guards it. Both handlers keep the Contains checks, so neither list gets duplicates.

A test should cover four cases. Checking Ignore on an error that is in ErrorsToRepair removes it from that list. Unchecking Ignore restores it exactly once. Checking Repair on an ignored error leaves it out of IgnoredErrors, and the saved store reflects that. Unchecking Repair leaves the ignore list unchanged.

@@ -490,6 +490,15 @@
                 {
                     AssociatedRepairManager.ErrorsToRepair.Add(CurrentError);
                 }
+
+                // An error chosen for repair can no longer be ignored, otherwise it would be
+                // repaired now and still be left out of every later results list.
+                if (AssociatedConfigurationManager.Store.IgnoredErrors != null && AssociatedConfigurationManager.Store.IgnoredErrors.Contains(CurrentError))
+                {
+                    AssociatedConfigurationManager.Store.IgnoredErrors.Remove(CurrentError);
+                    IgnoreItemToolStripMenuItem.Checked = false;
+                    AssociatedConfigurationManager.Save();
+                }
             }
             else
             {
@@ -503,7 +512,8 @@
         /// <summary>
         /// CheckOnClick has already flipped Checked when Click fires. The ignore list is created on
         /// first use, updated without duplicates, and saved at once so it persists into later
-        /// scans.
+        /// scans. As on load, an ignored error leaves ErrorsToRepair and an error no longer
+        /// ignored is selected for repair again.
         /// </summary>
         private void IgnoreItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -518,6 +528,11 @@
                 {
                     AssociatedConfigurationManager.Store.IgnoredErrors.Add(CurrentError);
                 }
+
+                if (AssociatedRepairManager.ErrorsToRepair != null && AssociatedRepairManager.ErrorsToRepair.Contains(CurrentError))
+                {
+                    AssociatedRepairManager.ErrorsToRepair.Remove(CurrentError);
+                }
             }
             else
             {
@@ -525,7 +540,17 @@
                 {
                     AssociatedConfigurationManager.Store.IgnoredErrors.Remove(CurrentError);
                 }
-            }
+
+                if (AssociatedRepairManager.ErrorsToRepair != null && !AssociatedRepairManager.ErrorsToRepair.Contains(CurrentError))
+                {
+                    AssociatedRepairManager.ErrorsToRepair.Add(CurrentError);
+                }
+            }
+
+            // Keep the repair check in step without it being taken for a user toggle.
+            LoadingMenu = true;
+            RepairToolStripMenuItem.Checked = AssociatedRepairManager.ErrorsToRepair != null && AssociatedRepairManager.ErrorsToRepair.Contains(CurrentError);
+            LoadingMenu = false;
 
             AssociatedConfigurationManager.Save();
         }
